A report header built from configuration XML comes out with an empty ID and an empty model name when the XML text starts with a byte order mark, or with blank space or line breaks ahead of its XML declaration. The configuration itself is intact in these cases, yet it is dropped silently and the report no longer says which component and model it describes. Such text should give the same header values as the clean XML. Null, empty and truly malformed XML must go on giving empty values without an exception.

The string constructor of AnalogProperty does one cheap check and then trusts the parser. If configXML is null or empty, the config is set to null and the constructor returns. Otherwise the text goes unchanged into a StringReader and on to ConfigData.Serializer. The comment below that says any exception during deserialization is swallowed, so that bad XML gives a null config. The header comment adds the consequence: with a null config, the ID and model name getters return empty strings. So every parse failure, whatever its cause, ends as a half-blank report header with no signal.

The trouble is that two kinds of good configuration count as parse failures. The first is text that begins with U+FEFF. When XML is read from a stream or a file, the byte order mark is consumed while the encoding is detected. When bytes are turned into a string with a plain decoder call, the mark survives as the first character. A StringReader hands that character straight to the XML parser, which finds something that is neither markup nor white space at the root level and throws.

The second kind is white space ahead of an XML declaration. The XML rules demand that the declaration, when present, be the very first thing in the document. One line break before it is enough to make the parser throw. The same line break in front of a document without a declaration is accepted, which makes the present behaviour look arbitrary: two texts holding the same configuration differ only in an optional first line, and one of them loses its ID and model name.

This matters because of who calls the constructor. The method report code builds an AnalogProperty from a ConfigurationXml string and passes the ID, module type and model name straight into a ReportData. Nothing between those two steps asks whether the configuration was really read. I do not know whether any stored method carries such a prefix today. That depends on how the text is written and loaded, and it still has to be checked. The class accepts a bare string, though, and it is the last place where the damage can be avoided.

Take two inputs. The first is U+FEFF, then an XML declaration, then a valid serialized ConfigData with some model name. Under the present lines it is not empty, so it reaches the reader with the mark in front, deserialization throws, the config stays null, and both the ID and the model name are empty strings. Under the new lines GetDocumentText drops the mark, the reader starts at the declaration, and the getters return the type name and the model name in the document. The second input is a carriage return and line feed in front of the same document. It fails now and succeeds afterwards for the same reason.

The remedy is to remove only what may precede a document and to leave the rest of the text alone. I put the characters in one array: the byte order mark plus the four that XML itself defines as white space, namely space, tab, carriage return and line feed. TrimStart with that array removes them in any order and any number, so a line break followed by a mark is handled as well. A TrimStart without arguments would be shorter, but it would not do the job, because since .NET Framework 4 U+FEFF no longer counts as white space there. It would also strip characters such as the no-break space, which XML does not treat as blank and which really do mean that the text is wrong.

I considered turning the string back into bytes and giving the serializer a stream, so that its own encoding detection would swallow the mark. That brings a new risk: the declaration may name an encoding that does not match the bytes I produce, whereas a reader over characters has no such conflict. It would also do nothing for the leading line break. Retrying with trimmed text only after a first failure is another possibility, but it means two parses and a second swallowed exception for a result that one trim gives directly.

The emptiness check moves to the trimmed text. GetDocumentText returns an empty string for null, so testing the length covers null, empty and blank-only input together. For null and empty the outcome is what it is now. A string of spaces or a lone byte order mark currently goes to the serializer, fails there and leaves the config null. It now takes the early return and also leaves the config null. No caller can tell the difference.

Only the front is trimmed. White space after the root element is legal XML, so there is nothing to repair at the end. Text that is broken in itself, such as a truncated document, still goes to the serializer and still ends with a null config rather than a throw. I leave that policy alone, because report code may well rely on the constructor never failing, and changing it is a separate decision. Clean XML has no leading characters from the array, so the reader receives exactly the same characters as before.

The comments need to follow. The header says that unparseable XML leaves the config null, which stays true, but it should also say that a leading mark or white space is not a reason to give up. The constructor's documentation should tell callers the same, since this is now part of what it accepts.

A test should serialize a ConfigData with a known model name and compare the getters for the clean text, the text with U+FEFF in front, the text with a line break in front, and the text with both. All four should agree on the ID and the model name. It should also pin that null, an empty string, a string of spaces, a lone mark and a truncated document each give empty strings for those two values and do not throw. The declaration must be present in the line break case, because without it the present code already succeeds and the test would prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Supplies report header values from a ConfigData: the ID is the component type name, the module
  * type is fixed, and the model name comes from the config. The object is built either from a
- * ConfigData directly or by deserializing XML with ConfigData.Serializer. Null, empty or
- * unparseable XML leaves the config null. In that case the ID and model name getters return empty
- * strings.
+ * ConfigData directly or by deserializing XML with ConfigData.Serializer. A byte order mark or
+ * white space in front of the XML document is skipped, because it says nothing about the config
+ * but would make the parser reject the whole text. Null, blank or unparseable XML leaves the
+ * config null. In that case the ID and model name getters return empty strings.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
         /// </summary>
         private ConfigData _configData;
 
+        /// <summary>
+        /// XML文書の開始前にあっても読み飛ばす文字（BOMおよびXMLの空白文字）
+        /// </summary>
+        /// <remarks>
+        /// .NET Framework 4以降、BOMは空白文字とみなされないため、
+        /// 引数なしのTrimStartでは除去されません。
+        /// </remarks>
+        private static readonly char[] LeadingIgnorableChars =
+        {
+            '\uFEFF',   // byte order mark left in the string by a plain decoder call
+            ' ',
+            '\t',
+            '\r',
+            '\n'
+        };
+
 
         /// <summary>
         /// ConfigDataオブジェクトからコンストラクトを行います。
@@ -37,18 +54,25 @@
 
         /// <summary>
         /// ConfigDataのシリアライズ結果からコンストラクトを行います。
+        /// XML文書の前にあるBOMと空白文字は無視します。
+        /// null、空白のみ、または解析できないXMLの場合、例外は発生せず、
+        /// idとモデル名は空文字列になります。
         /// </summary>
         /// <param name="configXML">コンフィグXML</param>
         public AnalogProperty(string configXML)
         {
-            // A null or empty string skips deserialization entirely.
-            if (string.IsNullOrEmpty(configXML))
+            var documentText = GetDocumentText(configXML);
+
+            // A null string, or one with nothing but ignorable characters, skips deserialization
+            // entirely.
+            if (documentText.Length == 0)
             {
                 _configData = null;
                 return;
             }
 
-            var stringReader = new System.IO.StringReader(configXML);
+            // The reader has to start at the document itself, not at what precedes it.
+            var stringReader = new System.IO.StringReader(documentText);
             var xmlSerializer = ConfigData.Serializer;
 
             // Any exception during deserialization is swallowed, so bad XML gives a null config
@@ -106,5 +130,24 @@
             return _configData.ModelName;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// コンフィグXMLからXML文書の部分を取り出します。
+        /// </summary>
+        /// <param name="configXML">コンフィグXML</param>
+        /// <returns>先頭のBOMと空白文字を除いたXML。nullの場合は空文字列</returns>
+        private static string GetDocumentText(string configXML)
+        {
+            if (configXML == null)
+                return string.Empty;
+
+            // A parser that reads from a string does not strip a byte order mark, and it rejects
+            // an XML declaration that is not the very first thing in the text.
+            // Only the front is trimmed, since XML allows white space after the root element.
+            return configXML.TrimStart(LeadingIgnorableChars);
+        }
+        #endregion
     }
 }
